When the carousel moves to another system, every incoming entry sets off at the same instant, and the Delay setting in the carousel parameters has no influence on that. Designers should be able to use Delay, in seconds, to make incoming entries follow one another. Zero must keep today's motion.

CarouselParameters offers a Delay field next to Speed, but the entering pass of ShowSystem hands Animate a literal 0f as its last argument. Every entry that passes the bounds check therefore gets the same start, whatever Delay holds. Animate already takes a wait, so the missing part is a value that grows from one entry to the next.

The loop order suits this. With directionSign 1, j starts at the lowest index, whose target π/2 - j * SpreadAngle is furthest along the direction of travel; with -1 both the index order and the targets mirror, so the leading entry again comes first. I could derive the wait from j itself, but indices past either end are skipped, and the first real entry would then wait for neighbours that do not exist. A running wait that grows only after an entry is started avoids that. I leave the exiting pass alone, so outgoing entries still clear the way at once.

Units need care. The wait is counted in progress, which advances by the absolute speed each second, so seconds have to be multiplied by the absolute value of Speed. Take Speed 2, Delay 0.1 and five valid entering entries. Today all five get 0. With the new behaviour they get 0, 0.2, 0.4, 0.6 and 0.8, so the last sets off after 0.4 seconds and arrives half a second later. With Delay 0 the step is 0 and all five still get 0. A negative Delay would start entries partway through their move, so I treat it as zero.

An entry that is already on screen and stays in the window holds its place until its turn, and navigating again mid-move restarts the waits from the current angles. Any scene that already stores a non-zero Delay will start to show it, which is the point of the setting but worth checking. A test should pin the increasing waits in both directions, an immediate start for the first valid entry near an end of the list, and identical starts when Delay is zero or negative.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public float SpreadAngle;
 
+		/// <summary>
+		/// Seconds each entering entry in ShowSystem waits after the one ahead of it sets off. The
+		/// first one leaves at once, exiting entries never wait, and 0 or less starts them all
+		/// together.
+		/// </summary>
 		public float Delay;
 
 		public float Speed;
@@ -712,6 +717,11 @@
 				Animate(systemData[exitingIndex].Animation, systemData[exitingIndex].CarouselAngle, (float)Math.PI * 3f / 2f, CarouselParams.ExitingSpeed * directionSign, 0f);
 			}
 		}
+		// Waits are counted in progress units, which advance by |Speed| per second, so Delay is
+		// converted from seconds here. j runs from the leading entry to the trailing one in either
+		// direction.
+		float enteringWait = 0f;
+		float waitStep = Mathf.Max(0f, CarouselParams.Delay) * Mathf.Abs(CarouselParams.Speed);
 		for (int j = -halfWidth; j < halfWidth + 1; j++)
 		{
 			int enteringIndex = showIndex + directionSign * j;
@@ -724,7 +734,9 @@
 				// directionSign*j covers the same offsets in either direction, so entry showIndex+k always
 				// targets π/2 - k*SpreadAngle. Direction only sets the speed's sign. Indices past
 				// either end are skipped, not wrapped.
-				Animate(systemData[enteringIndex].Animation, systemData[enteringIndex].CarouselAngle, (float)Math.PI / 2f - directionSign * (float)j * CarouselParams.SpreadAngle, CarouselParams.Speed * directionSign, 0f);
+				Animate(systemData[enteringIndex].Animation, systemData[enteringIndex].CarouselAngle, (float)Math.PI / 2f - directionSign * (float)j * CarouselParams.SpreadAngle, CarouselParams.Speed * directionSign, enteringWait);
+				// Grows only when an entry starts, so skipped indices add no wait.
+				enteringWait += waitStep;
 			}
 		}
 		// The old flag is cleared before the new one is set, so showing the current index again
